The resource tests claim to cover the form resources that InitializeComponent reads by name, yet nothing checks the names themselves. When a form asks its resource manager for a name that is not there, it gets null instead of an exception, so an icon, image or text can vanish while the suite stays green. The tests should check every name that a form or control, abstract base classes included, reads as an object or a string in InitializeComponent. Each missing name should be reported with its type, and the existing checks should stay as strict as they are.

The comment above the test class promises coverage of resources loaded by name, and the form resources come first in that list. What the present lines do for forms is narrower. ReadsOwnResources decides whether a type builds a resource manager for itself, and the first test takes the concrete controls that pass, insists on more than 30 of them and builds them. The names those types ask for never appear in any of this.

That matters because of how the platform answers. ResourceManager.GetObject and GetString throw when the whole resource stream is missing, but when only one name is missing they return null. Generated form code casts that null to an Image or an Icon and assigns it, and a cast of null to a reference type succeeds. A build test probably notices only what throws or what ends up visibly wrong in the control, so a renamed or dropped entry passes through it quietly.

Take a form whose InitializeComponent contains resources.GetObject("okButton.Image") while its resources hold only "okButton.Picture". Today the type is found, because its own type token is in the code, and the assignment just receives null. No line here compares "okButton.Image" with anything. With the new test, the name is read out of the method, the lookup returns null, and the failure list gets the form's full name followed by ": no resource named okButton.Image". If the entry is present under the right name, the lookup returns the image and nothing is recorded.

I could keep a hand-written table of forms and their expected names, but it would go stale with the first designer change and would repeat what the code already says. The file already has a better idea: ReadsOwnResources looks at the method's instruction bytes. The same bytes carry the names, so I read them from there, and a form that is added later is covered without anyone remembering to list it.

The shape to look for is short. A call such as resources.GetObject("x") compiles to a string load directly followed by a virtual call. In bytes that is 0x72 with a four-byte string token whose high byte is 0x70, then 0x6F with a four-byte method token. For the sequence 72 12 00 00 70 6F 34 00 00 0A, the string token is 0x70000012 and the method token is 0x0A000034. Module.ResolveMethod and Module.ResolveString turn the two into a method and a text. The scan needs ten bytes from its starting index, hence the bound i + 9 < il.Length.

The same byte shape also appears for ordinary property assignments, since setting Text to a literal is a string load followed by a virtual call as well. So I cannot stop at the bytes. The resolved method has to be declared on ResourceManager or a class derived from it, and be called GetObject or GetString. A literal caption therefore never gets mistaken for a resource name. Like the existing token search, this walks bytes and not decoded instructions, so a chance match inside an operand is possible in theory, but three fixed bytes at fixed distances make it very unlikely.

I leave ApplyResources out on purpose. It takes a prefix, not a full name, and it applies whatever entries start with that prefix. A component with no such entries may be perfectly healthy, so treating an empty prefix as an error could produce false alarms. GetObject and GetString name one exact entry, and a null answer there is a clear fault.

For the lookup itself I create a ComponentResourceManager from the type, just as a form does, and call GetObject for every distinct name. GetObject also serves for strings, so one call covers both kinds. It follows the current UI culture with the usual fallback, which is also what a form gets at run time. If reading an entry throws, for instance because a stored object no longer deserializes, the innermost exception goes into the failure list with the type name, so one bad form does not hide the forms after it.

Abstract base classes need some care. The build test must keep skipping them, as they are not meant to be created, but their InitializeComponent can read resources too and nothing has to be constructed to check names. I move the type search into a shared method that includes abstract types, and the build test filters them out again, so its set and its floor of 30 are unchanged. An abstract class might declare InitializeComponent without a body, in which case GetMethodBody returns null and the present chained call would fail. Fetching the bytes therefore moves into one small method that returns null in that case, and both scans use it.

A scanning test has its own weakness: if the pattern stops matching, it finds no names and passes happily. The new test therefore also asserts that at least one name was read across all types. A higher floor would guard better, but I have no count to base it on, and an invented number would be worse than a modest one. The maintainer can raise it once the real figure is known.

The test should pin down two things: every name read has a value, and the search for names really finds some. All missing names are collected before the final assertion, in the same joined form the build test uses for its failures, so one run shows the full extent of the problem. The only new imports are System.ComponentModel and System.Resources, both part of the platform.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Resources;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 using Sytaria.Functions;
@@ -13,17 +15,25 @@
 
 namespace Sytaria.Tests.Resources
 {
-    // The resources the code of Sytaria loads by name: the form resources its InitializeComponent reads,
+    // The resources the code of Sytaria loads by name: the form resources its InitializeComponent reads
+    // (each form builds from them, and each name it asks for is there),
     // the messages and the named string resources (fields map, logic operators, html templates).
     public class ResourceTests
     {
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
+        // The IL of the InitializeComponent the type itself declares; null without one, or when it is abstract.
+        static byte[] InitializeComponentCode(Type t)
+        {
+            MethodInfo m = t.GetMethod("InitializeComponent", Any, null, Type.EmptyTypes, null);
+            MethodBody body = m == null ? null : m.GetMethodBody();
+            return body == null ? null : body.GetILAsByteArray();
+        }
+
         // InitializeComponent holds "ldtoken <its own type>" when it builds a (Component)ResourceManager(typeof(T)).
         static bool ReadsOwnResources(Type t)
         {
-            MethodInfo m = t.GetMethod("InitializeComponent", Any, null, Type.EmptyTypes, null);
-            byte[] il = m == null ? null : m.GetMethodBody().GetILAsByteArray();
+            byte[] il = InitializeComponentCode(t);
             if (il == null) return false;
             byte[] token = BitConverter.GetBytes(t.MetadataToken);
             for (int i = 0; i + 4 < il.Length; i++)
@@ -32,11 +42,33 @@
             return false;
         }
 
+        // The forms and controls with resources of their own, abstract base classes included.
+        static List<Type> ResourceReadingTypes()
+        {
+            return typeof(FMain).Assembly.GetTypes().Where(t => typeof(Control).IsAssignableFrom(t) && ReadsOwnResources(t)).ToList();
+        }
+
+        // The names InitializeComponent hands to GetObject or GetString: "ldstr <name>", then "callvirt <method>".
+        static List<string> NamesRead(Type t)
+        {
+            List<string> names = new List<string>();
+            byte[] il = InitializeComponentCode(t);
+            if (il == null) return names;
+            for (int i = 0; i + 9 < il.Length; i++)
+            {
+                if (il[i] != 0x72 || il[i + 4] != 0x70 || il[i + 5] != 0x6F) continue;
+                MethodBase called = t.Module.ResolveMethod(BitConverter.ToInt32(il, i + 6));
+                if (typeof(ResourceManager).IsAssignableFrom(called.DeclaringType) && (called.Name == "GetObject" || called.Name == "GetString"))
+                    names.Add(t.Module.ResolveString(BitConverter.ToInt32(il, i + 1)));
+            }
+            return names;
+        }
+
         [Fact]
         public void EveryFormAndControlBuildsFromItsResources()
         {
             Assembly sytaria = typeof(FMain).Assembly;
-            List<Type> types = sytaria.GetTypes().Where(t => typeof(Control).IsAssignableFrom(t) && !t.IsAbstract && ReadsOwnResources(t)).ToList();
+            List<Type> types = ResourceReadingTypes().Where(t => !t.IsAbstract).ToList();
             Assert.True(types.Count > 30, "forms found: " + types.Count);
             List<string> failures = new List<string>();
             foreach (Type t in types)
@@ -70,6 +102,34 @@
         }
 
         [Fact]
+        public void EveryNameReadByInitializeComponentHasAResource()
+        {
+            int read = 0;
+            List<string> failures = new List<string>();
+            foreach (Type t in ResourceReadingTypes())
+            {
+                try
+                {
+                    ResourceManager resources = new ComponentResourceManager(t);
+                    foreach (string name in NamesRead(t).Distinct())
+                    {
+                        read++;
+                        // A missing name throws nothing: the form would just be given null.
+                        if (resources.GetObject(name) == null)
+                            failures.Add(t.FullName + ": no resource named " + name);
+                    }
+                }
+                catch (Exception e)
+                {
+                    while (e.InnerException != null) e = e.InnerException;
+                    failures.Add(t.FullName + ": " + e.GetType().Name + ": " + e.Message);
+                }
+            }
+            Assert.True(read > 0, "resource names found: " + read);
+            Assert.True(failures.Count == 0, string.Join("\n", failures));
+        }
+
+        [Fact]
         public void MessagesFillInTheirValues()
         {
             Assert.Equal("Delete the variable Q1?", SDBMessages.GetMessage("Warning.DeleteVariableConfirmation", "Q1"));
